The history panel always lists every revision of an item, newest first, so finding one person's change or a remembered comment in a long history means scrolling and clicking row by row. Let people narrow the list by typing: words should match, ignoring case, what a row shows or the revision's comment, and all words must match. Selected revisions that stay listed should remain selected, and menu actions must only touch listed ones. The title should say how many of the total are shown, Escape should clear the text, and a request to focus a changeset must not be defeated by it.

The panel sorts whatever the store returns by UTC time, newest first, and puts one string per revision into the list. There is no way to see fewer rows. The row text carries the changeset, the owner and the local time, but the comment only appears in the comments panel once a row is selected. Somebody who remembers a phrase from a comment has to select rows one after another until it turns up, and that cost grows with the length of the history.

The constraint that shapes everything is that the rows are plain strings and a selected index is turned back into a revision by indexing mRevisions. Anything that hides rows in the control without changing mRevisions would make the menu act on the wrong revision. So I keep mRevisions as exactly the rows on screen, and add a second list, mAllRevisions, that holds the complete loaded history in the same newest-first order. The selection lookups then need no change in their code; only the comment naming the method that builds the rows has to be corrected.

The alternative would be to leave mRevisions complete and put an index map between rows and entries. That touches every lookup, and the first one forgotten would open or revert the wrong revision. Asking the store again with a condition is also unattractive: the full history is already in memory, and a read per keystroke would bring threading into something that is a simple pass over a list.

For matching I use the row text plus the comment. The row text is what the person sees, so typing what is visible works without a separate rule for each field, and move or remove entries, which show a dash in place of a changeset, can still be found by owner or comment. The typed text is split on whitespace and every word has to appear somewhere, ignoring case. A comment may be null, so it is read as empty text before searching.

Take three loaded entries: cs:42 by ana with the comment "fix seam", a move by bob with the comment "moved", and cs:40 by bob with the comment "fix light". Today they are always rows 0, 1 and 2. With "bob fix" typed, the first fails on "bob" unless its row text or comment contains it, the move fails on "fix", and only cs:40 stays. It becomes row 0, mRevisions[0] is that same revision, and the title reads the localized history caption followed by (1/3).

Selection needs care because indexes shift. If cs:40 is selected at index 2 and the list shrinks to one row, index 2 means nothing any more. I therefore collect the selected entries as objects before the rows change, then clear the selection and select each surviving object at its new index. I compare by reference, since these are the very same objects and I do not want to rely on how the entry type defines equality. Clearing explicitly also matters because a list control may try to carry a selection over by itself, by position or by equal strings, and neither is trustworthy here.

An entry that gets filtered out loses its selection, and it does not come back when the text is cleared. That is deliberate. The alternative, a remembered hidden selection, would let a menu action reach a revision nobody can see on screen, which is a poor surprise for something like a revert.

With several rows selected, the comments panel follows SelectedIndex, which need not be the topmost selected row. I put that entry first when reselecting, so the shown comment should stay with the same revision when it survives. The comment logic moves out of the selection handler into its own method, so that it can also run once after the rows have been replaced, whatever events the list raised on the way. Its bounds check is the same as before: a negative index or one past the end gives a null comment.

The focused changeset is where the two features can collide. The present lookup only searches mRevisions, which will now be the visible rows, so with "bob" typed a request for "42" would find nothing and silently leave the selection alone. A request to focus is a more recent and more specific wish than an old filter, so a non-empty changeset clears the text first and then selects. That works before a load as well, since the following history is shown unfiltered. A null or empty changeset leaves the filter in place.

The stored changeset is tried again on every load, and I do not want that to clear the filter. Otherwise somebody who typed after a focus request would lose their text on each refresh. So only the explicit request clears it; a later load looks among the visible rows and leaves the selection alone when the changeset is hidden. The filter itself stays across loads, which suits following one author through several items, and both the text and the counts in the title keep it from being mistaken for an empty history.

The text box's TextChanged event is raised after the fact through the dispatcher in current Avalonia, so clearing the text and at once looking for a changeset would still search the old rows. Clearing therefore applies the empty filter directly as well. When the event arrives later, the words are equal to the ones already applied and nothing is rebuilt. The same comparison means that typing a trailing space does not disturb the list. Escape clears the text and is marked handled only when there is text to clear, so otherwise it routes on.

When no history is loaded, typing just stores the words: there are no rows to rebuild, the comments panel is not touched and the title stays plain. The next load picks the words up. Cleaning the panel drops the complete list too, because otherwise typing after a failed load would bring back rows that were meant to be gone. Dispose has to unhook the two new text box handlers next to the list's three. The box's hint is a plain English word for now, since a localized name has to be defined in the string resources first.

With nothing typed, the word list is empty, every entry passes, and the rows are the same strings in the same order as today. The tests I know of wait for an item count of two, select index 1 and raise the context request on the list, and that flow keeps working because the list remains the same control. I expose the text box internally, as the list and the menu already are, so that a test can type into it.

Tests should pin down the mapping above all: with a filter that moves a revision from index 2 to 0, a menu action must receive that revision. Beyond that I would check that two words must both match, that a word found only in a comment is enough, that case is ignored, that a hidden revision is no longer selected after clearing the text, that focusing a hidden changeset empties the box and selects its row, and that a reload with text present keeps both the text and the narrowed rows.

@@ -2,10 +2,12 @@
  * Shows the revision history of one item as a multi-select list of text rows and serves as the
  * target of the history, open and external-tools menus. SetHistoryDescriptor reads the item's
  * history and its loaded revision through a thread waiter, then stores the descriptor and shows
- * the revisions newest first; a failure is reported and the list is cleared. mRevisions always
- * holds the entries in the same order as the list rows, so every menu operation turns the list's
- * selected indexes into revisions by plain indexing. A changeset to focus may be set before or
- * after a load, because it is applied again each time revisions are shown.
+ * the revisions newest first; a failure is reported and the list is cleared. The text box above
+ * the list narrows the rows to the revisions that contain every typed word. mAllRevisions keeps
+ * the whole loaded history, while mRevisions always holds just the entries shown, in the same
+ * order as the list rows, so every menu operation turns the list's selected indexes into
+ * revisions by plain indexing. A changeset to focus may be set before or after a load, because it
+ * is applied again each time a history is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
     {
         internal ListBox List { get { return mListBox; } }
         internal ContextMenu Menu { get { return mMenu.Menu; } }
+        internal TextBox FilterTextBox { get { return mFilterTextBox; } }
 
         /// <summary>
         /// Only the workspace, window, view host, updaters and comments panel are kept; the list
@@ -137,17 +140,25 @@
         internal void CleanHistoryDescriptor()
         {
             mRevisions = new List<RepObjectInfo>();
+            // Dropped too, or typing in the filter would bring the old rows back.
+            mAllRevisions = new List<RepObjectInfo>();
             mListBox.ItemsSource = null;
+            UpdateTitle();
             mCommentsPanel.SetComment(null);
         }
 
         /// <summary>
         /// The value is kept so that each later ShowRevisions also applies it, and it is tried at
-        /// once against the rows already shown.
+        /// once against the rows already shown. A real changeset clears the filter first, because
+        /// the filter could hide the very row that is asked for.
         /// </summary>
         internal void SetChangesetToFocus(string changeset)
         {
             mChangesetToFocus = changeset;
+
+            if (!string.IsNullOrEmpty(changeset))
+                ClearFilter();
+
             SelectChangesetToFocus();
         }
 
@@ -157,11 +168,13 @@
         }
 
         /// <summary>
-        /// Unhooks the three list handlers added in BuildComponents and disposes the menu; the list
-        /// itself is not cleared.
+        /// Unhooks the two filter handlers and the three list handlers added in BuildComponents and
+        /// disposes the menu; the list itself is not cleared.
         /// </summary>
         internal void Dispose()
         {
+            mFilterTextBox.TextChanged -= FilterTextBox_TextChanged;
+            mFilterTextBox.KeyDown -= FilterTextBox_KeyDown;
             mListBox.SelectionChanged -= ListBox_SelectionChanged;
             mListBox.ContextRequested -= ListBox_ContextRequested;
             mListBox.KeyDown -= ListBox_KeyDown;
@@ -363,8 +376,8 @@
         }
 
         /// <summary>
-        /// Works only because ShowRevisions builds the rows from mRevisions in the same order, so
-        /// row index i is mRevisions[i].
+        /// Works only because ShowFilteredRevisions builds the rows from mRevisions in the same
+        /// order, so row index i is mRevisions[i].
         /// </summary>
         List<RepObjectInfo> GetSelectedRevisions()
         {
@@ -397,18 +410,116 @@
 
         /// <summary>
         /// Sorted newest first by UTC time; OrderByDescending is stable, so entries with equal
-        /// timestamps keep the store's order. The rows are plain strings, which is why selection
-        /// must be mapped back through mRevisions.
+        /// timestamps keep the store's order. A filter typed earlier also applies to the new
+        /// history.
         /// </summary>
         void ShowRevisions(List<RepObjectInfo> revisions)
         {
-            mRevisions = revisions.OrderByDescending(rev => rev.UtcTimeStamp).ToList();
+            mAllRevisions = revisions.OrderByDescending(rev => rev.UtcTimeStamp).ToList();
+            ShowFilteredRevisions();
+            SelectChangesetToFocus();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded revisions that pass the filter, keeping their order.
+        /// The rows are plain strings, which is why selection must be mapped back through
+        /// mRevisions.
+        /// </summary>
+        void ShowFilteredRevisions()
+        {
+            mRevisions = mAllRevisions.Where(MatchesFilter).ToList();
             mListBox.ItemsSource = mRevisions.Select(GetRevisionText).ToList();
-            SelectChangesetToFocus();
-        }
-
-        /// <summary>
-        /// Does nothing while no changeset is set. Only HistoryRevision entries can match, compared
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Every word must appear, ignoring case, in the row text or in the comment, so "bob fix"
+        /// finds the revisions of bob whose comment mentions a fix. With no words all entries pass.
+        /// </summary>
+        bool MatchesFilter(RepObjectInfo revision)
+        {
+            string rowText = GetRevisionText(revision);
+            string comment = revision.Comment ?? string.Empty;
+
+            return mFilterTerms.All(term =>
+                rowText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                comment.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Does nothing when the words are the ones already applied, such as after typing a trailing
+        /// space. Selected revisions that are still shown stay selected; the hidden ones are
+        /// deselected, so the menu never acts on a row that cannot be seen.
+        /// </summary>
+        void ApplyFilter(string filter)
+        {
+            // A null separator array splits on any white space.
+            string[] terms = (filter ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.SequenceEqual(mFilterTerms))
+                return;
+
+            mFilterTerms = terms;
+
+            // Without a history there are no rows to rebuild; the next load uses the new words.
+            if (mAllRevisions.Count == 0)
+                return;
+
+            // The entry whose comment is shown goes first, so it is the first to be reselected.
+            int currentIndex = mListBox.SelectedIndex;
+            List<RepObjectInfo> selectedRevisions = mListBox.Selection.SelectedIndexes
+                .OrderByDescending(index => index == currentIndex)
+                .Select(index => mRevisions[index]).ToList();
+
+            ShowFilteredRevisions();
+            SelectRevisions(selectedRevisions);
+        }
+
+        /// <summary>
+        /// The filter is applied here as well as from the text box, because TextChanged may be
+        /// raised only later and callers need the full list at once.
+        /// </summary>
+        void ClearFilter()
+        {
+            mFilterTextBox.Text = string.Empty;
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the selection with those of the given revisions that are shown. The comment is
+        /// refreshed at the end, whatever selection events the list raised meanwhile.
+        /// </summary>
+        void SelectRevisions(List<RepObjectInfo> revisions)
+        {
+            mListBox.Selection.Clear();
+
+            foreach (RepObjectInfo revision in revisions)
+            {
+                int index = mRevisions.FindIndex(rev => ReferenceEquals(rev, revision));
+
+                if (index >= 0)
+                    mListBox.Selection.Select(index);
+            }
+
+            ShowSelectedComment();
+        }
+
+        /// <summary>
+        /// While a filter narrows a loaded history the title also tells how many revisions are
+        /// shown out of the total, as in "(1/3)".
+        /// </summary>
+        void UpdateTitle()
+        {
+            string title = PlasticLocalization.GetString(PlasticLocalization.Name.History);
+
+            mTitle.Text = mFilterTerms.Length == 0 || mAllRevisions.Count == 0 ?
+                title :
+                string.Format("{0} ({1}/{2})", title, mRevisions.Count, mAllRevisions.Count);
+        }
+
+        /// <summary>
+        /// Does nothing while no changeset is set. Only shown HistoryRevision rows match, compared
         /// as text: "42" matches ChangeSet 42. The first match, the newest, is selected; with no
         /// match the selection is left as it is.
         /// </summary>
@@ -424,11 +535,16 @@
                 mListBox.SelectedIndex = index;
         }
 
+        void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedComment();
+        }
+
         /// <summary>
         /// Shows the comment of the list's SelectedIndex entry; -1 or an index past the end of
         /// mRevisions clears the comment panel.
         /// </summary>
-        void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        void ShowSelectedComment()
         {
             int index = mListBox.SelectedIndex;
             mCommentsPanel.SetComment(
@@ -449,6 +565,23 @@
             e.Handled = mMenu.ProcessKeyEvent(e);
         }
 
+        void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(mFilterTextBox.Text);
+        }
+
+        /// <summary>
+        /// Escape clears the filter; with nothing typed the key keeps routing to other handlers.
+        /// </summary>
+        void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(mFilterTextBox.Text))
+                return;
+
+            ClearFilter();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// A history revision gives "cs:42  owner  local time", with two spaces between fields; any
         /// other entry shows "-" in place of the changeset.
@@ -462,16 +595,24 @@
         }
 
         /// <summary>
-        /// The title is docked at the top. The overlay progress control wraps the list and is added
-        /// last, so under DockPanel's default last-child fill it takes the rest of the panel.
+        /// The title is docked at the top with the filter box below it. The overlay progress
+        /// control wraps the list and is added last, so under DockPanel's default last-child fill
+        /// it takes the rest of the panel.
         /// </summary>
         void BuildComponents(NotifyStatusBar notifyStatusBar)
         {
-            TextBlock title = new TextBlock();
-            title.Text = PlasticLocalization.GetString(PlasticLocalization.Name.History);
-            title.FontWeight = FontWeight.Bold;
-            title.Margin = new Avalonia.Thickness(5);
-            DockPanel.SetDock(title, Dock.Top);
+            mTitle = new TextBlock();
+            mTitle.FontWeight = FontWeight.Bold;
+            mTitle.Margin = new Avalonia.Thickness(5);
+            DockPanel.SetDock(mTitle, Dock.Top);
+            UpdateTitle();
+
+            mFilterTextBox = new TextBox();
+            mFilterTextBox.Watermark = "Filter";
+            mFilterTextBox.Margin = new Avalonia.Thickness(5, 0, 5, 5);
+            mFilterTextBox.TextChanged += FilterTextBox_TextChanged;
+            mFilterTextBox.KeyDown += FilterTextBox_KeyDown;
+            DockPanel.SetDock(mFilterTextBox, Dock.Top);
 
             mListBox = new ListBox();
             // Multiple selection is what lets DiffSelectedRevisions get its two revisions.
@@ -486,10 +627,13 @@
             mProgressControls = new ProgressControlsForViews(notifyStatusBar, overlayProgressControl);
             mMenu = new HistoryPanelMenu(this, this, this);
 
-            Children.Add(title);
+            Children.Add(mTitle);
+            Children.Add(mFilterTextBox);
             Children.Add(overlayProgressControl);
         }
 
+        TextBlock mTitle;
+        TextBox mFilterTextBox;
         ListBox mListBox;
         HistoryPanelMenu mMenu;
         IProgressControls mProgressControls;
@@ -500,8 +644,16 @@
         HistoryDescriptor mHistoryDescriptor;
         RevisionInfo mLoadedRevision;
         /// <summary>
-        /// Starts empty rather than null so that the selection handler and the lookups work before
-        /// the first load.
+        /// The words of the applied filter; kept across loads like the text in the box.
+        /// </summary>
+        string[] mFilterTerms = new string[0];
+        /// <summary>
+        /// The whole loaded history, newest first, whatever the filter hides.
+        /// </summary>
+        List<RepObjectInfo> mAllRevisions = new List<RepObjectInfo>();
+        /// <summary>
+        /// The entries shown. Starts empty rather than null so that the selection handler and the
+        /// lookups work before the first load.
         /// </summary>
         List<RepObjectInfo> mRevisions = new List<RepObjectInfo>();
 
